The start-up code of TimeZoneMapper says the same things several times over. Two methods read an id from a mapZone element and differ only in the attribute and one word of the warning, the log title is spelled out in two places, and the duplicate check searches the same dictionary again for an entry it has already found. A fix to one copy can easily miss the other. Please tidy this so each rule is stated once. Mappings, the text and order of warnings, log titles, exceptions and public methods must all stay exactly as they are.

The constructor's work comes down to reading mapZone elements, resolving the Windows id, filling dictionaries and noting whatever is wrong. The logic is sound, but it is written out more often than it needs to be, and the repetition sits in the parts that decide what a person reads when the XML file has a problem. I want to remove the repetition without moving any result.

The clearest case is the pair extractUnicodeTimeZoneId and extractWindowsTimeZoneId. Both read an attribute with the null-conditional operator, both append a warning when the value is null, and both return the value. The only differences are the attribute name, "type" or "other", and the word Unicode or Windows in the message. That message also repeats the attribute name after an at sign, so in each method the name appears twice and nothing ties the two together.

One private method can carry all of that if it receives the element, the attribute name and the word for the kind of id. The message is then built as "Missing {idKind} time zone ID (@{attributeName}): {mapZone}", so the attribute that is read and the attribute that is reported can no longer drift apart. I considered keeping the two methods as thin wrappers around a shared one, but each would have a single call and would only forward two literals. The two calls in the loop read well enough with the literals in place.

Take an element such as <mapZone territory="US" type="America/New_York" />, which has no other attribute. Today the Windows extractor appends "Missing Windows time zone ID (@other): " followed by the element's XML and returns null. With the shared method called with "other" and "Windows", the interpolation gives the same characters and the same null. For an element lacking type, the call with "type" and "Unicode" gives "Missing Unicode time zone ID (@type): " and the element, again as now.

Order matters here because all of these texts land in one StringBuilder. An element that lacks both attributes produces the Windows line first and the Unicode line second, since the loop asks for the Windows id first. I keep the two calls in that order, and both still run before the Windows zone is looked up, so a missing type is recorded even when the Windows id turns out to be unresolvable.

The second repetition is the title "Error Initializing TimeZoneMapper", passed once with the collected warning in the constructor and once with an unexpected exception in getWindowsTimeZoneInfo. Anyone filtering a log by title needs the two to agree, so it should be one private constant. A constant is enough; wrapping the two Log calls in a helper would not help, because one is a conditional warning with a lambda and the other an immediate error, and they share nothing but the title.

getWindowsTimeZoneInfo also carries a local that starts as null, is assigned inside the try and is returned at the end. It exists only to bring the value out of the try block. Returning the result of FindSystemTimeZoneById directly, and null after the catch blocks, says the same thing with less to follow: either the zone is found, or the failure has been handled and there is none. The early return for a null id has to stay, since otherwise a null would reach FindSystemTimeZoneById, throw, and be logged as an error on top of the missing-attribute warning.

The third spot is the duplicate check. For an id that is already present, the present lines call ContainsKey, then index the dictionary to compare zones, and on a conflict index it once more to print the kept zone's Id. TryGetValue answers the first question and hands over the existing zone together, so the comparison and the message can both use that one variable. The nested if inside the else then becomes an else if, and the three outcomes stand side by side: new id, conflicting repeat, and a harmless repeat that does nothing.

Suppose America/New_York is first mapped to Eastern Standard Time and a later element maps it to Central Standard Time. The current code keeps Eastern and appends "Duplicate Unicode time zone ID (@type) America/New_York; mapped to multiple Windows time zone IDs (@other): Central Standard Time and Eastern Standard Time". The new code finds Eastern through TryGetValue, sees that Central does not equal it, and appends the same sentence with the new zone first and the kept one second. If the later element says Eastern again, Equals is true and neither version writes anything.

I leave the territory check that follows alone. It runs for every id whatever the outcome of the duplicate check, and that must remain so: the else if ends before it and nothing returns early, so an id with a conflicting zone still reaches it. Folding it into the branches would look tidy but would change which entries are considered for the reverse direction. The comment about repeats moves into the else if branch, with its wording adjusted, because that branch now covers only the conflict.

Nothing public changes. The configurator builds the mapper from a path, and its handlers ask for a TimeZoneInfo by Unicode id and for a Unicode id by TimeZoneInfo; those signatures and their results are untouched. Everything I rename or merge is private, so no caller has to follow.

A test should build the mapper from small XML files and pin the behaviour that the merging could disturb: an element without other, one without type and one without both, the last giving two lines with Windows first; a repeated id with the same zone, giving no warning; and a repeated id with another zone, where the lookup still returns the first. The warning text goes through Log, so checking it probably needs a way to capture log output, which still has to be checked. The lookup results can be asserted directly through GetTimeZoneInfo.

@@ -21,6 +21,8 @@
     /// </summary>
     private readonly Dictionary<string, TimeZoneInfo> _unicodeTimeZoneIdToTimeZoneInfo = new Dictionary<string, TimeZoneInfo>();
     private readonly Dictionary<TimeZoneInfo, string> _timeZoneInfoToUnicodeTimeZoneId = new Dictionary<TimeZoneInfo, string>();
+    // Shared by the collected warning and by errors that are logged while the file is read.
+    private const string InitializationLogTitle = "Error Initializing TimeZoneMapper";
     private readonly StringBuilder _initializationWarnings = new StringBuilder();
     public TimeZoneMapper(string windowsTimeZonesXmlFilePath)
     {
@@ -42,7 +44,7 @@
       if (_initializationWarnings.Length > 0)
       {
         _initializationWarnings.Insert(0, "WindowsTimeZone.xml contains one or more elements that cannot be resolved or are in error:\r\n\r\n");
-        Log.WriteWarningIf(3, () => _initializationWarnings.ToString(), "Error Initializing TimeZoneMapper");
+        Log.WriteWarningIf(3, () => _initializationWarnings.ToString(), InitializationLogTitle);
       }
     }
 
@@ -81,8 +83,8 @@
 
       foreach (var element in mapZoneElements)
       {
-        string windowsTimeZoneId = extractWindowsTimeZoneId(element);
-        string unicodeTimeZoneId = extractUnicodeTimeZoneId(element);
+        string windowsTimeZoneId = extractTimeZoneId(element, "other", "Windows");
+        string unicodeTimeZoneId = extractTimeZoneId(element, "type", "Unicode");
         TimeZoneInfo timeZoneInfo = getWindowsTimeZoneInfo(windowsTimeZoneId);
 
         // Elements with a missing attribute or an unresolvable Windows id are skipped after their
@@ -102,11 +104,9 @@
       if (windowsTimeZoneId == null)
         return null;
 
-      TimeZoneInfo timeZoneInfo = null;
-
       try
       {
-        timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(windowsTimeZoneId);
+        return TimeZoneInfo.FindSystemTimeZoneById(windowsTimeZoneId);
       }
       catch (TimeZoneNotFoundException)
       {
@@ -116,50 +116,35 @@
       {
         // Other failures are logged as errors at once instead of joining the warning, and the
         // element is still skipped.
-        Log.WriteError(ex.ToString(), "Error Initializing TimeZoneMapper");
+        Log.WriteError(ex.ToString(), InitializationLogTitle);
       }
 
-      return timeZoneInfo;
+      return null;
     }
 
-    private string extractUnicodeTimeZoneId(XElement mapZone)
+    private string extractTimeZoneId(XElement mapZone, string attributeName, string idKind)
     {
-      var unicodeTimeZoneId = mapZone.Attribute("type")?.Value;
+      var timeZoneId = mapZone.Attribute(attributeName)?.Value;
 
-      if (unicodeTimeZoneId == null)
+      if (timeZoneId == null)
       {
-        _initializationWarnings.AppendLine($"Missing Unicode time zone ID (@type): {mapZone}");
+        _initializationWarnings.AppendLine($"Missing {idKind} time zone ID (@{attributeName}): {mapZone}");
       }
 
-      return unicodeTimeZoneId;
-    }
-
-    private string extractWindowsTimeZoneId(XElement mapZone)
-    {
-      var windowsTimeZoneId = mapZone.Attribute("other")?.Value;
-
-      if (windowsTimeZoneId == null)
-      {
-        _initializationWarnings.AppendLine($"Missing Windows time zone ID (@other): {mapZone}");
-      }
-
-      return windowsTimeZoneId;
+      return timeZoneId;
     }
 
     private void addTimeZoneToDictionaries(string unicodeTimeZoneId, TimeZoneInfo timeZoneInfo, XElement mapZone)
     {
-      if (!_unicodeTimeZoneIdToTimeZoneInfo.ContainsKey(unicodeTimeZoneId))
+      if (!_unicodeTimeZoneIdToTimeZoneInfo.TryGetValue(unicodeTimeZoneId, out TimeZoneInfo mappedTimeZoneInfo))
       {
         _unicodeTimeZoneIdToTimeZoneInfo[unicodeTimeZoneId] = timeZoneInfo;
       }
-      else
+      else if (!timeZoneInfo.Equals(mappedTimeZoneInfo))
       {
-        // A repeat that resolves to the same zone is ignored, while a conflicting one only adds a
-        // warning and the first mapping stays.
-        if (!timeZoneInfo.Equals(_unicodeTimeZoneIdToTimeZoneInfo[unicodeTimeZoneId]))
-        {
-          _initializationWarnings.AppendLine("Duplicate Unicode time zone ID (@type) " + unicodeTimeZoneId + "; mapped to multiple Windows time zone IDs (@other): " + timeZoneInfo.Id + " and " + _unicodeTimeZoneIdToTimeZoneInfo[unicodeTimeZoneId].Id);
-        }
+        // A conflicting repeat only adds a warning and the first mapping stays; a repeat that
+        // resolves to the same zone is ignored.
+        _initializationWarnings.AppendLine("Duplicate Unicode time zone ID (@type) " + unicodeTimeZoneId + "; mapped to multiple Windows time zone IDs (@other): " + timeZoneInfo.Id + " and " + mappedTimeZoneInfo.Id);
       }
 
       if (mapZone.Attribute("territory")?.Value == "001")
